Make bad clip requests and bad clip configuration fail cleanly in Audio. Today one empty slot in the clip list aborts the setup of every clip after it, playing a missing AudioClip breaks instead of returning null, and asking for music under an unknown name silences the track already playing. The "Invalid Clip" error also says too little to find the mistake. Unusable entries should be skipped with a warning at startup, failed requests should return null with an error that says why, and a failed music request should leave the current music playing.

The lookups that turn a name into a clip are built in CalibrateDictionaries, and that is where the first weakness sits. The loop over clips reads clip.name with no check, so an empty or missing slot throws in the middle of the loop. Because settings are bound after clips, a single bad slot costs every later clip and every AudioData entry, and the exception leaves through OnInitialize. The damage is far larger than the mistake.

The settings loop has the opposite habit. An entry whose clip is null is dropped without a word, so the first sign of trouble is a failed request later on. A null key on an entry that does have a clip throws from the dictionary indexer, while an empty key is stored under a name that no sensible request uses. Both deserve the same treatment as a bad clip slot: skip the one entry, say which one it was, and carry on with the rest.

The warnings need some care, because Calibrate calls the same method, and it appears to run while gizmos are drawn in the editor. Warning on every one of those passes would flood the console. I give CalibrateDictionaries a report parameter without a default, so each caller has to decide: OnInitialize passes true and Calibrate passes false. Skipping happens in both cases; only the reporting differs. I identify an entry by its index, since an index is what someone looks for in an Inspector list and an empty slot has no name to print.

For an entry without a clip I deliberately leave its key out of the warning. The present code only reads data.key once it knows data.clip is set, and I see no reason to lean on the key in a new situation when the index already points at the row.

The second weakness is the Play overload that takes an AudioClip. GetSource returns null for a null clip, silently, and the overload hands that null straight to PlayLoop or PlayOnce, which presumably dereference it at once. The caller gets a null reference from deep inside playback and no hint that an unassigned clip was the cause. Logging inside GetSource and returning null from Play puts the failure where the cause is. The name-based GetSource checks its clip before delegating, so a bad name still logs exactly one error.

The third is the order of work in playMusic. It calls stopMusic first and only then resolves the name. Suppose a track is playing and someone calls PlayMusic("boss", 0.5f) when nothing is called boss. Under the present lines the current track is sent into its 0.5 second fade, GetSource logs "Invalid Clip: boss", null comes back, and the game is left silent because of a typo. Under the new lines GetSource runs first, the method returns null before stopMusic is reached, and the old track carries on.

Moving that call is safe only if the rest keeps its order. wasPlayingMusic must still be read before stopMusic, which can empty musicList at once, and source.SetMusic() must stay after stopMusic, because a source that had already joined musicList would be stopped together with the old track. So creation moves up and the marking does not. For a valid name the delay and crossfade decision uses the same wasPlayingMusic value as before; the only difference is that the new source exists slightly before the old music is told to stop. An alternative would be to test GetData and GetClip separately before stopping, but that repeats the resolution rules in a second place, so I prefer to let GetSource be the single judge.

The last part is the message itself. "Invalid Clip: " followed by the name does not separate a blank name from a misspelt one, or either from a clip that has gone away since startup. I keep that prefix, so anyone searching logs for it still finds it, and let a small helper supply the rest. A null or empty name says that no name was given. A name that is still registered but whose clip is now null says so, with separate wording for an AudioData entry and for a plain clip.

For a name that is simply unknown, the likeliest mistake is probably letter case or a stray space, since the dictionary lookups are exact. The helper therefore compares the trimmed name, ignoring case, with the known AudioData keys first and the clip names second, the same precedence that resolution uses. With a clip called click, a request for "Click" gives "Invalid Clip: Click" today and "Invalid Clip: Click (did you mean 'click'?)" afterwards. Without a near match, it states how many keys and clips are registered, so a count of zero immediately points at setup instead of spelling.

I stop at a suggestion and do not play the near match. Lenient resolution would change which requests succeed, and two names differing only in case may both exist legitimately. Exact matches are ruled out before the comparison, so the suggestion always differs from what was asked for. The helper runs only on the failure path, so building a temporary list of names there is harmless.

Existing callers keep what they have. The app plays "ingame_out_of_moves" by name and ignores the result, and music is started elsewhere from Audio.Get with a clip's own name; both resolve as before when the clip is registered. A project with placeholder rows in its settings will see new warnings at startup, which is the intent.

Tests should pin a clip list with an empty slot in the middle, checking that the clip after it still plays and that one warning names the index. They should also check that Play with a null AudioClip returns null without throwing, and that PlayMusic with an unknown name leaves the previous source in musicList and still playing. A case with a wrongly cased name should look for the suggestion, and a valid PlayMusic over running music should confirm that the new source is not stopped along with the old one.

@@ -70,7 +70,7 @@
         // Lists
         [SerializeField] public List<AudioClip> clips = new List<AudioClip>();
         /// <summary>
-        /// CalibrateDictionaries binds only entries that have a clip.
+        /// CalibrateDictionaries binds only entries that have both a clip and a key.
         /// </summary>
         [SerializeField] private List<AudioData> clipSettings = new List<AudioData>();
         /// <summary>
@@ -97,32 +97,44 @@
             if (PlayerPrefs.HasKey(soundVolKey)) SetSoundVolume(PlayerPrefs.GetFloat(soundVolKey));
 
             // Initialize dictionaries
-            CalibrateDictionaries();
+            CalibrateDictionaries(true);
         }
         /// <summary>
         /// Rebuilds the name lookups from the serialized lists. A later clip with the same name
         /// replaces an earlier one, and every clip name starts again with an empty source list.
-        /// </summary>
-        void CalibrateDictionaries()
+        /// Unusable entries are skipped, each with a warning when report is true.
+        /// </summary>
+        void CalibrateDictionaries(bool report)
         {
             dictionary_clips.Clear();
             dictionary_sources.Clear();
             dictionary_clip_settings.Clear();
 
             // Bind clips
-            foreach (AudioClip clip in clips)
-            {
+            for (int i = 0; i < clips.Count; i++)
+            {
+                AudioClip clip = clips[i];
+                if (clip == null)
+                {
+                    if (report) Debug.LogWarning("Invalid Clip: clips[" + i + "] is empty or missing, entry skipped");
+                    continue;
+                }
                 dictionary_clips[clip.name] = clip;
                 dictionary_sources[clip.name] = new List<AudioSource>();
             }
 
             // Bind settings
-            foreach (AudioData data in clipSettings)
-            {
-                if (data.clip != null)
-                {
+            for (int i = 0; i < clipSettings.Count; i++)
+            {
+                AudioData data = clipSettings[i];
+                string problem = null;
+                if (data.clip == null) problem = "has no clip";
+                else if (string.IsNullOrEmpty(data.key)) problem = "has no key";
+
+                if (problem == null)
                     dictionary_clip_settings[data.key] = data;
-                }
+                else if (report)
+                    Debug.LogWarning("Invalid Clip: clipSettings[" + i + "] " + problem + ", entry skipped");
             }
         }
         #endregion
@@ -152,11 +164,13 @@
             return loop ? Instance.PlayLoop(source, fadeDuration) : Instance.PlayOnce(source, fadeDuration);
         }
         /// <summary>
-        /// The clip's own name is used as the key, so AudioData under that name applies.
+        /// The clip's own name is used as the key, so AudioData under that name applies. A missing
+        /// clip logs an error and returns null.
         /// </summary>
         public static AudioSource Play(AudioClip clip, float fadeDuration = 0, bool loop = false)
         {
             AudioSource source = Instance.GetSource(clip);
+            if (source == null) return null;
             return loop ? Instance.PlayLoop(source, fadeDuration) : Instance.PlayOnce(source, fadeDuration);
         }
         #endregion
@@ -230,7 +244,8 @@
         {
             // An empty path loads every AudioClip under any Resources folder.
             clips = new List<AudioClip>(Resources.LoadAll<AudioClip>(string.Empty));
-            CalibrateDictionaries();
+            // Runs on every gizmo draw, so reporting bad entries is left to OnInitialize.
+            CalibrateDictionaries(false);
         }
         #endregion
 
@@ -319,20 +334,23 @@
                 Stop(source, fadeDuration, true);
         }
         /// <summary>
-        /// Stops the current music with the same fade, then creates the new source and marks it as
-        /// music. If music was playing and crossfade is off, the start waits fadeDuration so the
-        /// old track fades out first; with crossfade, both fade together. The source is returned
-        /// even when its start is delayed.
+        /// Creates the new source, stops the current music with the same fade, then marks the new
+        /// source as music. If music was playing and crossfade is off, the start waits fadeDuration
+        /// so the old track fades out first; with crossfade, both fade together. The source is
+        /// returned even when its start is delayed. A name without a clip logs an error and returns
+        /// null, and the current music keeps playing.
         /// </summary>
         public AudioSource playMusic(string name, float fadeDuration = 0, bool crossfade = false)
         {
+            // Resolved first, so a bad name leaves the current music alone.
+            AudioSource source = GetSource(name);
+            if (source == null) return null;
+
             // Read before stopMusic, which may empty musicList immediately.
             bool wasPlayingMusic = musicList.Count > 0;
 
+            // The new source joins musicList only afterwards, or it would be stopped as well.
             stopMusic(fadeDuration);
-
-            AudioSource source = GetSource(name);
-            if (source == null) return null;
             source.SetMusic();
 
             // Skips the start if the source was destroyed or stopped with destroy in the meantime,
@@ -418,7 +436,11 @@
         /// </summary>
         AudioSource GetSource(AudioClip clip, string key = null)
         {
-            if (clip == null) return null;
+            if (clip == null)
+            {
+                Debug.LogError("Invalid Clip: the AudioClip is missing or was never assigned");
+                return null;
+            }
 
             string name = clip.name;
             AudioData data = GetData(key ?? name);
@@ -456,11 +478,31 @@
             AudioClip clip = data != null ? data.clip : GetClip(name);
             if (clip == null)
             {
-                Debug.LogError("Invalid Clip: " + name);
+                Debug.LogError("Invalid Clip: " + DescribeInvalidClip(name));
                 return null;
             }
 
             return GetSource(clip, name);
+        }
+        /// <summary>
+        /// Says why a requested name gave no clip, and suggests a known name that differs only in
+        /// case or surrounding spaces. AudioData keys are tried before clip names, as in GetSource.
+        /// </summary>
+        string DescribeInvalidClip(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "no name was given";
+            if (GetData(name) != null) return name + " (its AudioData no longer has a clip)";
+            if (dictionary_clips.ContainsKey(name)) return name + " (its AudioClip is no longer loaded)";
+
+            List<string> knownNames = new List<string>(dictionary_clip_settings.Keys);
+            knownNames.AddRange(dictionary_clips.Keys);
+            foreach (string known in knownNames)
+            {
+                if (string.Equals(known.Trim(), name.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                    return name + " (did you mean '" + known + "'?)";
+            }
+
+            return name + " (not among " + dictionary_clip_settings.Count + " AudioData keys and " + dictionary_clips.Count + " clips)";
         }
         #endregion
 
